Once songs are in the list being built in the programme creator, their play order is fixed. The only way to change it is to remove tracks and add them again at the end, one at a time. I want to rearrange the list before saving: select one or several tracks and shift them up or down together, with buttons and with Alt+Up and Alt+Down. The moved tracks should stay selected so I can keep pressing. REMOVE should also take out everything selected. Track numbers must stay 1, 2, 3 without gaps, and adding, saving and removing a single track should work as now.

The list being built is a plain ordered list, pending, and the order of its items is the play order. AddSongs puts new tracks on the end, and RemoveTrackClick takes one out. The comment on pending names those two as the keepers of the numbering rule, and neither of them changes the relative order of tracks already there. So a track that lands in the wrong place can only be taken out and added again, and then it goes last.

That is a real gap for a form whose product is an ordered programme. Suppose pending holds A, B, C, D and B should play last. Today I remove B, find it in the library again and add it. If instead D should play second, I have to remove B and C and add both again after D. The longer the list, the worse this gets, because everything behind the insertion point has to be rebuilt by hand.

The smallest useful answer is a pair of UP and DOWN buttons acting on the selected track. I go one step further and let the track list hold a multiple selection, because songs often belong together and moving a block one track at a time is tedious and easy to get wrong. The standard ListBox supports this with SelectionMode.MultiExtended, where a plain click still selects a single row, so someone who never uses Ctrl or Shift sees no difference.

Dragging with the mouse is the other obvious design. I leave it out because the track box is rebuilt from pending after each change, and clearing and refilling a list box while the mouse is held on it is awkward: the scroll position jumps and the row under the pointer changes. Buttons and a key shortcut fit the existing pattern of changing the backing list and then refreshing the box.

The comment at the top of the file says the internal methods do the editing and the click handlers only read the selection and check it. Removal does not follow that at the moment: RemoveTrackClick calls pending.RemoveAt and renumbers inside the handler. Since I need a removal that takes several rows anyway, I give it an internal method, RemoveTracks, beside a new MoveTracks. Both work on row indexes, so a test can drive them without touching the list box.

MoveTracks needs a clear rule at the ends of the list. A selected row already at the top cannot go up, and a selected row directly behind it must not swap with it, or the block would shuffle itself. I walk the rows from the leading edge and keep a limit, the furthest place still free. A row that sits on the limit stays and pushes the limit one place inwards; any other row swaps with its neighbour. Going down, the same walk runs from the bottom with the limit starting at the last row.

With A, B, C, D and rows 2 and 3 selected, counted from zero, the limit starts at 0. Row 2 swaps with row 1, then row 3 swaps with row 2, giving A, C, D, B with rows 1 and 2 returned. A second move up gives C, D, A, B and rows 0 and 1. A third finds row 0 on the limit, raises the limit to 1, finds row 1 there too, and nothing changes.

A selection with gaps behaves sensibly as well. With A and C selected, rows 0 and 2, A stays and the limit becomes 1, while C swaps with B to give A, C, B, D. Pressing again leaves that order alone, because both rows now rest against the top. Gaps close up only when the front row can go no further; otherwise the spacing is kept.

Numbering has to follow every change. Today the loop that sets Position to i + 1 sits in RemoveTrackClick. I move it into RenumberPending and call it from both new methods, so the gapless rule has one home. AddSongs keeps numbering as it appends, which is still right because the list it appends to is already gapless. The text for each row starts with track.Position, so the box shows the new numbers as soon as it is refreshed.

REMOVE has to change along with the selection mode. On a multiple selection SelectedIndex reports only one row, so leaving the handler as it is would delete one track while several are highlighted. RemoveTracks goes from the highest row to the lowest, so one removal does not shift the rows still to come. With A, B, C, D and rows 1 and 2 selected, A and D are left, numbered 1 and 2.

For a single row the result is what it is now. Removing row 1 of four leaves three tracks numbered 1, 2, 3 with row 1 selected, under the present lines and the new ones. For several rows I select the lowest removed index, capped at the last remaining row, so repeated presses still walk down the list. In the example with B and C gone, row 1 is selected, which is D.

The selection also has to survive a move. RefreshPending clears the items, and the selection and scroll position go with them. MoveSelectedTracks therefore remembers TopIndex, restores it after the rebuild and selects the returned rows again. It selects the leading row last, because selecting a row in a multiple-selection box scrolls it into view, and the leading row is the one the user is watching. Alt+Up and Alt+Down use the same path, and the key handler marks the key as handled so the box does not also move its own cursor.

For layout, the bar holding REMOVE probably has no width to spare once the form is narrow, and CreateBar does not wrap, so extra buttons there could be cut off. I put the track list in a small two-row panel with its own 44-pixel bar below it. The track list loses that much height, which I accept. The buttons stay enabled all the time: disabling the focused one at the top of the list would throw keyboard focus elsewhere.

Tests should pin the order, the Positions and the returned rows for the block example above, the same in the downward direction, the gapped selection against the top, and a removal of two rows. The existing test calls AddSongs, reads PendingTracks and calls SaveList, and none of those signatures change. A saved list should probably be checked too, to confirm that it carries the rearranged order, since that is the point of the feature. Scrolling and the key shortcut are best tried by hand in a running dialog.

@@ -1,7 +1,8 @@
 /*
  * Data flows one way from the library grid to the saved lists. RefreshSongs filters the library
- * into the grid, ADD copies the selected songs into pending as numbered tracks, SAVE LIST moves
- * pending into a new ProgramListItem with a fresh Id, and SET CLOCK asks ProgramClockForm for a
+ * into the grid, ADD copies the selected songs into pending as numbered tracks, UP, DOWN and
+ * REMOVE rearrange them there, SAVE LIST moves pending into a new ProgramListItem with a
+ * fresh Id, and SET CLOCK asks ProgramClockForm for a
  * time and adds a ProgramScheduleItem that points at that list's Id. The internal methods do the
  * editing, and the click handlers only read the current selection and check it. After each edit
  * the matching Refresh method rebuilds its box from the backing list, so the boxes never hold
@@ -39,8 +40,8 @@
         private readonly List<ProgramListItem> lists;
         private readonly List<ProgramScheduleItem> schedules;
         /// <summary>
-        /// Track Positions stay 1-based and gapless; AddSongs and RemoveTrackClick both keep that
-        /// rule.
+        /// Track Positions stay 1-based and gapless; AddSongs numbers the tracks it appends, and
+        /// RemoveTracks and MoveTracks call RenumberPending.
         /// </summary>
         private readonly List<ProgramTrackItem> pending = new List<ProgramTrackItem>();
 
@@ -153,8 +154,25 @@
             nameBar.Controls.Add(NameBox);
             layout.Controls.Add(nameBar, 1, 0);
 
+            // Several tracks can be selected, so a block can be moved or removed in one step.
             trackList = CreateList();
-            layout.Controls.Add(trackList, 1, 1);
+            trackList.SelectionMode = SelectionMode.MultiExtended;
+            trackList.KeyDown += TrackListKeyDown;
+            // UP and DOWN get their own bar under the tracks, because the button bar below has no
+            // room for them when the form is narrow.
+            TableLayoutPanel middle = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 2, ColumnCount = 1, Margin = Padding.Empty, BackColor = Theme.Window };
+            middle.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            middle.RowStyles.Add(new RowStyle(SizeType.Absolute, 44F));
+            middle.Controls.Add(trackList, 0, 0);
+            FlowLayoutPanel moveButtons = CreateBar();
+            Button moveUp = CreateButton("UP", Theme.PanelAlt, 70);
+            moveUp.Click += delegate { MoveSelectedTracks(false); };
+            moveButtons.Controls.Add(moveUp);
+            Button moveDown = CreateButton("DOWN", Theme.PanelAlt, 70);
+            moveDown.Click += delegate { MoveSelectedTracks(true); };
+            moveButtons.Controls.Add(moveDown);
+            middle.Controls.Add(moveButtons, 0, 1);
+            layout.Controls.Add(middle, 1, 1);
 
             FlowLayoutPanel trackButtons = CreateBar();
             Button removeTrack = CreateButton("REMOVE", Theme.Danger, 90);
@@ -250,6 +268,54 @@
         }
 
         /// <summary>
+        /// Moves the tracks at the given 0-based indexes one place up or down in the list being
+        /// built. Tracks already against the end stay there, and the others close up behind them.
+        /// Returns the indexes of the same tracks after the move, in ascending order.
+        /// </summary>
+        internal List<int> MoveTracks(IEnumerable<int> indexes, bool down)
+        {
+            List<int> rows = TrackIndexes(indexes);
+            if (rows.Count == 0) return rows;
+            // The row at the leading edge goes first, so it frees its place for the row behind it.
+            if (down) rows.Reverse();
+            int step = down ? 1 : -1;
+            // The furthest place a track can still take.
+            int limit = down ? pending.Count - 1 : 0;
+            List<int> moved = new List<int>();
+            foreach (int row in rows)
+            {
+                if (row == limit)
+                {
+                    // This track cannot go further, so the next selected one stops beside it.
+                    limit -= step;
+                    moved.Add(row);
+                    continue;
+                }
+                ProgramTrackItem track = pending[row];
+                pending[row] = pending[row + step];
+                pending[row + step] = track;
+                moved.Add(row + step);
+            }
+            RenumberPending();
+            RefreshPending();
+            moved.Sort();
+            return moved;
+        }
+
+        /// <summary>
+        /// Removes the tracks at the given 0-based indexes from the list being built.
+        /// </summary>
+        internal void RemoveTracks(IEnumerable<int> indexes)
+        {
+            List<int> rows = TrackIndexes(indexes);
+            if (rows.Count == 0) return;
+            // Highest index first, so a removal never shifts the rows still to be removed.
+            for (int i = rows.Count - 1; i >= 0; i--) pending.RemoveAt(rows[i]);
+            RenumberPending();
+            RefreshPending();
+        }
+
+        /// <summary>
         /// Saves the list being built as a new programme list and empties the builder. A blank
         /// name becomes "PROGRAM " plus the new Id. Returns null when there is nothing to save.
         /// </summary>
@@ -330,15 +396,34 @@
 
         private void RemoveTrackClick(object sender, EventArgs e)
         {
-            int index = trackList.SelectedIndex;
-            if (index < 0 || index >= pending.Count) return;
-            pending.RemoveAt(index);
-            // Renumbering keeps Positions gapless: removing track 2 of 4 leaves 1, 2, 3.
-            for (int i = 0; i < pending.Count; i++) pending[i].Position = i + 1;
-            RefreshPending();
-            // The selection stays at the same index, or moves to the last item, so pressing REMOVE
-            // again walks down the list.
-            if (pending.Count > 0) trackList.SelectedIndex = Math.Min(index, pending.Count - 1);
+            List<int> selected = TrackIndexes(trackList.SelectedIndices.Cast<int>());
+            if (selected.Count == 0) return;
+            RemoveTracks(selected);
+            // The selection stays at the first removed index, or moves to the last item, so
+            // pressing REMOVE again walks down the list.
+            if (pending.Count > 0) trackList.SelectedIndex = Math.Min(selected[0], pending.Count - 1);
+        }
+
+        private void TrackListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Up and Alt+Down do the same as the UP and DOWN buttons.
+            if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+            MoveSelectedTracks(e.KeyCode == Keys.Down);
+            // Otherwise the box would also move its own cursor.
+            e.Handled = true;
+        }
+
+        private void MoveSelectedTracks(bool down)
+        {
+            List<int> selected = TrackIndexes(trackList.SelectedIndices.Cast<int>());
+            if (selected.Count == 0) return;
+            // Rebuilding the box loses its scroll position and selection, so both are put back.
+            int top = trackList.TopIndex;
+            List<int> moved = MoveTracks(selected, down);
+            trackList.TopIndex = top;
+            // Selecting a row scrolls it into view, so the leading row is selected last.
+            if (!down) moved.Reverse();
+            foreach (int index in moved) trackList.SetSelected(index, true);
         }
 
         private void SaveListClick(object sender, EventArgs e)
@@ -423,6 +508,22 @@
                 trackList.Items.Add(track.Position.ToString("00") + ". " + track.Artist + " - " + track.Title + (string.IsNullOrWhiteSpace(track.Duration) ? "" : "  [" + track.Duration + "]"));
         }
 
+        /// <summary>
+        /// Keeps Positions gapless after a change: removing track 2 of 4 leaves 1, 2, 3.
+        /// </summary>
+        private void RenumberPending()
+        {
+            for (int i = 0; i < pending.Count; i++) pending[i].Position = i + 1;
+        }
+
+        /// <summary>
+        /// The given indexes in ascending order, without repeats or any outside pending.
+        /// </summary>
+        private List<int> TrackIndexes(IEnumerable<int> indexes)
+        {
+            return indexes.Where(index => index >= 0 && index < pending.Count).Distinct().OrderBy(index => index).ToList();
+        }
+
         private void RefreshLists(ProgramListItem select)
         {
             listBox.Items.Clear();
